The dialog should follow every held pointer separately. Today it keeps one yes/no for "something is pressed here", so with two fingers on it, lifting one makes it forget the other, and the remaining finger slides off without the release and press that downstream input relies on. Equally, a pointer that was never pressed on the dialog can be restarted on leaving because another one is down. Each finger or mouse button should count only for itself, including while another pointer is being restarted. Holding just a secondary mouse button should therefore no longer restart the primary one. Single-finger behaviour must stay as it is.

The dialog's knowledge of what is pressed on it is a single bool, _pointerDown. OnPointerDown sets it to true and OnPointerUp sets it to false, and neither looks at the eventData it receives. OnPointerExit then uses that bool as its first condition. With one finger this is enough, because the pointer that went down, the one that goes up and the one that leaves are all the same.

With two fingers it falls apart. Say fingers 0 and 1 both press the dialog, so _pointerDown is true. Finger 1 lifts, OnPointerUp runs, and _pointerDown is false although finger 0 is still down. When finger 0 then slides off, OnPointerExit sees false and does nothing. Downstream input gets no end and no new start for finger 0, which is the one thing this dialog is there to provide.

The bool also errs the other way. Suppose finger 0 is held on the dialog and a mouse pointer with id -1 merely hovers across and leaves. _pointerDown is true because of finger 0, so as long as the position is inside the canvas, the exit sends a release and a press for id -1, a pointer nobody is holding. The cause is the same in both cases: the question being asked is about one pointer, and the answer stored is about all of them.

What I want is a set of pointer ids. OnPointerDown adds eventData.pointerId, OnPointerUp takes that id out, and OnPointerExit asks whether the leaving id is in the set. In the first example the set goes from 0 and 1 to just 0 when finger 1 lifts, so finger 0 leaving still qualifies and is restarted under its own id. In the second example the set holds 0, the exit asks about -1, and nothing is sent.

A counter would be the smaller alternative: up on press, down on release. It would cure the first example, since one finger would still be counted, but not the second, because a count above zero says nothing about which pointer is leaving. The ids are already at hand in every event, and DoFakePointerReleasePress already passes originalEventData.pointerId to everything it calls, so keying on the id fits the code better and costs no more.

The second shared flag is _doingFake. It stops an enter or exit raised during the pair from starting another pair, and that protection has to stay. As one bool, though, it also turns away a different pointer whose crossing is raised in that window, and nothing retries that crossing afterwards. I expect this to be rare, since the fake calls are probably synchronous and mostly concern the pointer being faked. Still, it is the same confusion of one pointer with all pointers, and leaving it would make the independence only partial.

So the guard becomes a set of ids as well. HashSet's Add returns false when the id is already present, which lets the check and the marking at the top of DoFakePointerReleasePress be a single step. A crossing of pointer 0 inside pointer 0's own pair is still refused. A crossing of pointer 1 in the same window goes ahead, and a chain of such calls must end because every id on the stack is already marked. Within any one id the release still comes before the press.

That does allow pointer 1's pair to run between pointer 0's release and press. Whether CustomInputModule and the input manager accept that interleaving still has to be checked, since the calls on the manager are named FakeSingleInputEnd and FakeSingleInputStart. Both receive the pointer id, which suggests they can tell the pointers apart, but I would confirm it with two real fingers.

I read the id once into a local at the start of the method. It is used for the guard, for both module calls, for both manager calls and for the removal at the end, and taking it from one variable guarantees that the id unmarked is the id that was marked. The position keeps coming from originalEventData at the moment of each manager call, as it does now.

Mouse buttons deserve a thought, because Unity's standard modules give each button its own negative id and normally report enter and exit with the left button's, -1. Today, pressing only the right button on the dialog sets _pointerDown, and leaving then fakes a left release and press. With ids, the set holds -2, the exit asks about -1, and no pair is sent. That is a visible difference, and I think it is the right one: the left button was never down. Conversely, clicking the right button while the left is held no longer makes the dialog forget the left.

The one thing the bool did better is recover from a lost release, because any later OnPointerUp reset it. With a set, an id whose release never arrives stays until the same id goes up again. Finger ids are reused, so this probably clears itself in ordinary play, but I do not want it to outlive the dialog. OnTerminate therefore empties the set of held pointers next to switching the fitting off. The game opens this dialog through the dialog manager's ShowAsync, and that call needs nothing new.

For a single finger the outcome is the same as before. Finger 0 goes down, the set holds 0, it leaves inside the canvas and one pair goes out for id 0. The fake release probably comes back as OnPointerUp for that id, which takes it out of the set exactly as it clears the bool today. If the active module is not a CustomInputModule, only the manager is told and the id stays in the set, which again matches the bool staying true.

A test should pin down a few sequences by calling the handlers directly: down 0, down 1, up 1, exit 0 gives one release and one press for 0; down 0, exit -1 gives nothing; down -2, exit -1 gives nothing; down 0, exit 0 gives one pair. A further case should raise an exit for the same id from inside the fake release and expect no second pair, then do it for another held id and expect that one to get its own. The comments that speak of one flag need to speak of ids too, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Turns a held pointer that crosses this dialog's boundary into a fake release followed by a fake
  * press at the same spot, so downstream input sees the touch end and begin again. Initialization
  * switches canvas aspect-ratio force fitting on and records the dialog and its direct children;
- * termination switches fitting off. Pointer down and up maintain _pointerDown, while enter and
- * exit decide whether to send the fake pair through the custom input module and the input manager.
+ * termination switches fitting off and forgets the held pointers. Pointer down and up maintain
+ * _heldPointers, the ids of the pointers pressed on this dialog, while enter and exit decide for
+ * each pointer on its own whether to send the fake pair through the custom input module and the
+ * input manager. Several fingers can therefore be held and cross the boundary independently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
 
 public class PillarBox_Ctrl : DialogController, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
-  private bool _pointerDown;
+  /// <summary>
+  /// Ids of the pointers currently pressed on this dialog. Each finger and each mouse button has
+  /// its own id, so lifting one leaves the others held.
+  /// </summary>
+  private readonly HashSet<int> _heldPointers = new HashSet<int>();
 
-  private bool _doingFake;
+  /// <summary>
+  /// Ids of the pointers whose fake release-press pair is being sent right now. Kept per pointer
+  /// so that one pointer's pair doesn't swallow the crossing of another.
+  /// </summary>
+  private readonly HashSet<int> _fakingPointers = new HashSet<int>();
 
   /// <summary>
   /// Holds the dialog's own object plus its direct children only, not deeper descendants.
@@ -41,6 +51,8 @@
   protected override void OnTerminate()
   {
     Managers.DialogManager.EnableCanvasAspectRatioForceFitting(value: false);
+    // A pointer still held now may never report its release here, so don't keep its id around.
+    _heldPointers.Clear();
   }
 
   protected override void OnEnter()
@@ -63,7 +75,7 @@
       {
         return;
       }
-      if (!_doingFake)
+      if (!_fakingPointers.Contains(eventData.pointerId))
       {
         DoFakePointerReleasePress(eventData);
       }
@@ -72,7 +84,9 @@
 
   public void OnPointerExit(PointerEventData eventData)
   {
-    if (_pointerDown)
+    // Only the pointer that is leaving matters. Another one held on this dialog must not cause a
+    // restart of a pointer that was never pressed here.
+    if (_heldPointers.Contains(eventData.pointerId))
     {
       bool insideCanvas = true;
       Canvas canvasType = Managers.DialogManager.GetCanvasType(Canvas);
@@ -83,7 +97,7 @@
       {
         insideCanvas = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, canvasType.worldCamera);
       }
-      if (insideCanvas && !_doingFake)
+      if (insideCanvas && !_fakingPointers.Contains(eventData.pointerId))
       {
         DoFakePointerReleasePress(eventData);
       }
@@ -92,35 +106,36 @@
 
   public void OnPointerDown(PointerEventData eventData)
   {
-    _pointerDown = true;
+    _heldPointers.Add(eventData.pointerId);
   }
 
   public void OnPointerUp(PointerEventData eventData)
   {
-    _pointerDown = false;
+    // Other pointers may still be held, so forget only the one that was released.
+    _heldPointers.Remove(eventData.pointerId);
   }
 
   private void DoFakePointerReleasePress(PointerEventData originalEventData)
   {
-    if (_doingFake)
+    int pointerId = originalEventData.pointerId;
+    // The id stays in the set for the whole release-press pair, so an enter or exit raised for the
+    // same pointer while faking can't start a nested fake. Add returns false if it is already there.
+    if (!_fakingPointers.Add(pointerId))
     {
       return;
     }
-    // The flag stays set for the whole release-press pair, so an enter or exit raised while faking
-    // can't start a nested fake.
-    _doingFake = true;
     if (EventSystem.current.currentInputModule is CustomInputModule customInputModule)
     {
       // Release is sent before press on both paths, with the same pointer id and position, so the
       // held pointer ends and restarts in place.
-      customInputModule.FakePointerEvent(CustomInputModule.FakeTouchType.RELEASE, originalEventData.pointerId);
-      customInputModule.FakePointerEvent(CustomInputModule.FakeTouchType.PRESS, originalEventData.pointerId);
+      customInputModule.FakePointerEvent(CustomInputModule.FakeTouchType.RELEASE, pointerId);
+      customInputModule.FakePointerEvent(CustomInputModule.FakeTouchType.PRESS, pointerId);
     }
     if (Managers.InputManager != null)
     {
-      Managers.InputManager.FakeSingleInputEnd(originalEventData.position, originalEventData.pointerId);
-      Managers.InputManager.FakeSingleInputStart(originalEventData.position, originalEventData.pointerId);
+      Managers.InputManager.FakeSingleInputEnd(originalEventData.position, pointerId);
+      Managers.InputManager.FakeSingleInputStart(originalEventData.position, pointerId);
     }
-    _doingFake = false;
+    _fakingPointers.Remove(pointerId);
   }
 }
